While a request is running, Progress reports 0 and then jumps to 1 when it finishes, so a loading bar for a large response looks frozen. Progress should follow the response body as it arrives, and must reach 1 only once the request has completed. Callers should also be able to read the running byte count as BytesReceived and the body's length as ResponseLength, which is -1 when unknown. Some servers send no length, so a caller should be able to state an optional expectedResponseLength at construction. Existing construction calls must keep working unchanged.

Progress today is a choice between two constants: 1 if the request state says it is completed, 0 otherwise. The comment above it admits as much, saying that partial reads are not reflected. For a short reply nobody notices, but for a large one on a slow connection the number carries no information until the moment it stops being useful. A player looking at a bar fed from it sees nothing move and then sees it full.

The information needed is already at hand. The read callback gets the size of every chunk in the local read and copies that many bytes into ByteStream before the next read begins. The step that opens the response holds the HttpWebResponse, whose ContentLength gives the length the server announced. Neither number is kept anywhere that Progress can use, and that is the whole cause of the gap.

So I want to remember two numbers, bytes received and expected length, and let Progress return their ratio while the request is pending. I put them in a small private class, ResponseProgress, rather than in loose fields, because the rules about unknown lengths and about never claiming completion early belong next to the numbers. HttpRequestState would be another home, but it is a separate type and this need concerns only the asynchronous chain, so I leave it alone.

The tempting shortcut is to divide ByteStream.Length by the content length and keep no counter. I decide against it. ByteStream is a MemoryStream that a caller can close, and asking a closed one for its length throws, whereas Progress today only consults a completion flag. The stream is also being written on another thread. A separate counter keeps polling harmless in both respects.

Threads matter here. The callbacks run on the thread pool, while the reader is most likely a coroutine on Unity's main thread. Both numbers are long, and a plain long may be read half updated on a 32-bit player, so every access after construction goes through Interlocked. System.Threading already provides that. I do not need a lock: the count only grows, and the announced length is stored before the first read of the body starts, so a ratio computed from bytes actually counted can use the older length only if that poll loaded the length before the announced one was stored.

Take a body of 20000 bytes read through an 8192-byte buffer, the case the comment in the read step describes: chunks of 8192, 8192 and 3616, then a read of 0. Under the present lines Progress is 0 after each of the three chunks and becomes 1 on completion. With the new lines, and a content length of 20000, it is 0.4096 after the first chunk, 0.8192 after the second, 0.99 after the third, and 1 once the request completes.

The 0.99 is deliberate. After the third chunk the ratio is exactly 1, yet the zero-byte read that ends the body has not come back. Today a value of 1 means the request is completed, and a caller may well rely on that instead of checking another flag. I therefore cap the pending value at 0.99 and leave 1 to the completed branch, which I do not alter. That also means a request that completes with an error still reports 1, exactly as now.

The same cap covers a body that turns out longer than its stated length. That can happen if the caller's estimate is low, or possibly if a compressed length is announced and the bytes are counted after decompression; I have not checked whether the request enables decompression. The bar would sit at 0.99 for the remainder, which is imprecise but neither exceeds 1 nor claims to be finished.

A response without a Content-Length header gives a ContentLength of -1. There is no honest fraction to compute then, and a made-up curve would be worse than none. Progress stays at 0 until completion, which is today's behaviour, but BytesReceived still climbs, so a caller can show a running amount instead of a bar. ResponseLength returns -1 in that situation, the same convention that HttpWebResponse uses, which lets a caller tell an unknown length from an empty body.

For callers who roughly know how big the reply will be, I add a trailing optional constructor parameter, expectedResponseLength. If it is 40000 and the server announces nothing, the first chunk of 8192 gives 0.2048 instead of 0. If the server does announce a length, that wins, because it describes the actual reply rather than a guess. Zero or a negative number from the caller means unknown, so a careless argument never reaches the division.

I prefer an optional parameter to a settable property because the length is best known before anything starts, beside the timeouts, and cannot then change in the middle of a request. StormAPI constructs the request with six arguments, ending in the stream timeout. That call compiles as it stands and takes the unknown-length default, so there the announced length alone drives Progress.

An announced length of zero needs its own thought, since it would be a division by zero. ResponseLength reports 0, which is true, and the fraction is simply 0 until completion turns Progress into 1. I also count a chunk only after it has been written to ByteStream, so BytesReceived never runs ahead of what has been stored. The terminating read adds zero and needs no special branch.

Two things remain for callers to know. Progress covers only the response body, so it stays at 0 while the request is being sent and while the server is thinking. And BytesReceived and ResponseLength live on this class only: code holding the object as IHttpRequest benefits from the finer Progress, assuming the interface declares it as it probably does, but needs the concrete type for the other two. Widening the interface would force every other implementation to follow, which goes beyond this need.

A test should serve a body in controlled pieces with a known length and check that Progress rises, never falls, stays below 1 while keepWaiting is true and equals 1 afterwards. A second case should omit the length and expect 0 with a growing BytesReceived and a ResponseLength of -1, then repeat with expectedResponseLength set and expect a fraction. An understated expectation should stop at 0.99, an announced length should replace the caller's figure, and an empty body should go straight from 0 to 1. A failing request should still finish at 1.

@@ -5,7 +5,8 @@
  * the response in chunks into the shared HttpRequestState.ByteStream. Each pending operation gets
  * a thread-pool wait that aborts the request or closes the stream if it does not finish within the
  * configured timeout. Errors and the final read set IsCompleted, which is what keepWaiting reports
- * to a Unity coroutine that yields on this object.
+ * to a Unity coroutine that yields on this object. Response bytes are counted as each chunk is
+ * stored, so Progress can be polled while the body is still arriving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// IAsyncResultCallback.
         /// </summary>
         private AsyncCallback callback;
+        /// <summary>
+        /// Counts the response body as it arrives. It is updated from thread-pool callbacks and read
+        /// by whoever polls Progress, usually on the Unity main thread.
+        /// </summary>
+        private ResponseProgress _responseProgress;
         
         private HttpAsynchronousRequestState CurrentState { get; set; }
         
@@ -46,9 +52,27 @@
         public string ErrorMessage { get { return _requestState.ExceptionStatus.ToString(); } }
         public bool HasError { get { return _requestState.HasError(); } }
         /// <summary>
-        /// Progress is only ever 0 or 1; partial reads are not reflected.
-        /// </summary>
-        public float Progress { get { return (_requestState.IsCompleted) ? 1f : 0f; } }
+        /// Progress is the received share of ResponseLength while the response body arrives. It is 1
+        /// only once the request has completed, with or without an error. If the length is unknown
+        /// it stays at 0 until then.
+        /// </summary>
+        public float Progress
+        {
+            get { return (_requestState.IsCompleted) ? 1f : _responseProgress.Fraction; }
+        }
+
+        /// <summary>
+        /// The number of response body bytes stored in ByteStream so far. This also grows when the
+        /// length of the response is unknown.
+        /// </summary>
+        public long BytesReceived { get { return _responseProgress.Received; } }
+
+        /// <summary>
+        /// The length of the response body as announced by the server. Until the response arrives,
+        /// or if the server announces nothing, this is the length given to the constructor, or -1
+        /// if there is none.
+        /// </summary>
+        public long ResponseLength { get { return _responseProgress.Length; } }
 
         /// <summary>
         /// Unity checks this each frame while a coroutine yields on the request. IsCompleted is set
@@ -56,9 +80,14 @@
         /// </summary>
         public override bool keepWaiting { get { return !_requestState.IsCompleted; } }
         
-        public HttpAsynchronousRequest(string url, string host, byte[] data, Dictionary<string, string> headers, int connectionTimeout, int streamTimeout)
+        /// <summary>
+        /// expectedResponseLength is only used to compute Progress when the server does not announce
+        /// a length. Zero or a negative number means that the length is unknown.
+        /// </summary>
+        public HttpAsynchronousRequest(string url, string host, byte[] data, Dictionary<string, string> headers, int connectionTimeout, int streamTimeout, long expectedResponseLength = ResponseProgress.UnknownLength)
         {
             _requestState = new HttpRequestState(url, host, data, headers, connectionTimeout, streamTimeout);
+            _responseProgress = new ResponseProgress(expectedResponseLength);
         }
         
         /// <summary>
@@ -163,6 +192,11 @@
                 // come out of EndGetResponse as a WebException. HandleWebException records the
                 // status and marks the request complete.
                 HttpWebResponse responseResult = responseRequest.EndGetResponse(asyncResult) as HttpWebResponse;
+
+                // The length must be known before the first read starts, so that Progress never
+                // measures received bytes against the caller's estimate and then changes scale.
+                _responseProgress.SetAnnouncedLength(responseResult.ContentLength);
+
                 HttpReadState state = new HttpReadState(responseResult.GetResponseStream());
                 
                 StartAsyncRead(state);
@@ -184,6 +218,9 @@
                 // ResponseBuffer is reused for every read, so each chunk must be copied into
                 // ByteStream before the next BeginRead. The final read of 0 bytes adds nothing.
                 _requestState.ByteStream.Write(_requestState.ResponseBuffer, 0, read);
+
+                // Counted only after the copy, so BytesReceived never runs ahead of ByteStream.
+                _responseProgress.Add(read);
                 
                 // EndRead returns 0 at the end of the stream. A 20000-byte body with the 8192-byte
                 // buffer reads 8192, 8192, 3616 and then 0, so the last pass falls through to
@@ -343,6 +380,69 @@
         }
         
         /// <summary>
+        /// Measures the received response body against its expected length. Both numbers are 64-bit
+        /// and shared between threads, so they are accessed through Interlocked; a plain long could
+        /// be read half updated on a 32-bit player.
+        /// </summary>
+        private class ResponseProgress
+        {
+            /// <summary>
+            /// The same value that HttpWebResponse.ContentLength has without a Content-Length header.
+            /// </summary>
+            public const long UnknownLength = -1;
+
+            /// <summary>
+            /// All bytes can be here before the final read of 0 bytes completes the request, and a
+            /// body can be longer than expected. Neither may look like a completed request.
+            /// </summary>
+            private const float MaxPendingFraction = 0.99f;
+
+            private long _received;
+            private long _length;
+
+            public long Received { get { return Interlocked.Read(ref _received); } }
+            public long Length { get { return Interlocked.Read(ref _length); } }
+
+            public float Fraction
+            {
+                get
+                {
+                    long length = Length;
+
+                    // Nothing can be measured against an unknown length or an empty body.
+                    if (length <= 0)
+                    {
+                        return 0f;
+                    }
+
+                    float fraction = (float)((double)Received / length);
+                    return Math.Min(fraction, MaxPendingFraction);
+                }
+            }
+
+            public ResponseProgress(long expectedLength)
+            {
+                _length = (expectedLength > 0) ? expectedLength : UnknownLength;
+            }
+
+            /// <summary>
+            /// Replaces the caller's expectation, unless the server did not announce a length.
+            /// </summary>
+            public void SetAnnouncedLength(long announcedLength)
+            {
+                if (announcedLength >= 0)
+                {
+                    Interlocked.Exchange(ref _length, announcedLength);
+                }
+            }
+
+            public void Add(int count)
+            {
+                Interlocked.Add(ref _received, count);
+            }
+        }
+
+        /// <summary>
         /// Carries the response stream as the AsyncState through the chain of reads. Cleanup closes
         /// the stream once reading ends or fails.
         /// </summary>
